Projectiles are culled as soon as they leave a fixed rectangle: X from -2000 to 2000 and Y from -1000 to 4500. These numbers are written straight into the per-frame update. Any level or arena with a different size cannot change them. Shots in a wider arena would vanish too early, and shots in a smaller one would keep flying off screen. Each projectile type should be able to take its own play-area limits. Existing games must behave exactly as they do now unless a caller changes the limits.

Update advances every instance and then tests its position against four literal comparisons: Y above 4500, Y below -1000, X below -2000 or X above 2000. If any of these holds, the instance is removed and the index is stepped back. Otherwise it goes on to the sector refresh and the lifespan and destination checks. The cull rectangle is therefore baked into the loop. The only way to change it is to change the code, and that would change it for every projectile type at once.

I want the rectangle stored on the Projectiles object. Its defaults should equal today's literals, and the check in Update should read from that stored state. Because each type is its own Projectiles object, each type can then have its own limits. A caller that does nothing keeps the current behaviour. I will keep it as two Vector2 corners, a minimum and a maximum. The check maps onto them directly: X against min.X and max.X, and Y against min.Y and max.Y. Two private fields initialised inline to (-2000, -1000) and (2000, 4500) mean no constructor path can leave them unset. That includes objects whose instance list is replaced from outside, as the model tests do.

I could add two settable properties. Then a caller might set a new minimum before the matching maximum and leave the type briefly with an inverted rectangle, where min is above max. Every position would then count as outside, and every shot of that type would be wiped in the next Update. A single method that takes both corners avoids this. It sorts them per axis with Vector2.Min and Vector2.Max, so the corners can be passed in either order and the stored minimum never exceeds the maximum. The corners will still be readable through get-only properties. Those properties get ContentSerializerIgnore, like the other runtime-only properties here, so nothing new is expected in serialized data.

The comparisons stay strict, as they are now. A shot sitting exactly on an edge is kept, and only one that has gone past the edge is removed. With the defaults, a shot at (2000, 0) survives today and will still survive. A shot at (2500, 100) is removed today and will still be removed. If a caller calls SetPlayArea with (3000, 4500) and (-3000, -1000), the corners are sorted to min (-3000, -1000) and max (3000, 4500). The shot at (2500, 100) then survives and reaches the sector code. A shot at (3001, 0) is culled.

One thing this does not touch is the sector grid below the cull. Its thresholds (1000, 0, -1000 for the coarse columns and 1500, 500, -500, -1500 for the subdivision) are still literals laid out for the default arena. A shot kept alive in a wider arena still gets a valid sector, just the outermost column: X = 2500 falls into coarse sector column 3 and subdivision column 20 to 40, the same as X = 1800. That is acceptable for a first step. Making the grid scale with the play area would change collision bucketing and is a separate decision. I will say in the field comment that the defaults match the arena the grid is built for, so nobody assumes the grid follows the limits.

I am not changing the order of operations. The cull still runs after the per-type velocity updates and child spawning, and before the lifespan removal. Children spawned into another type's list, such as type 60, 22 or 53, are culled by that type's own limits on its next Update, not the parent's. That follows naturally from storing the limits per object, and it is worth knowing when a level widens only some types.

Existing callers need nothing new. The constructor signature, both AddProjectile overloads, Update and Draw keep their shapes. The code that builds projectiles from ProjectileData keeps working, and every type starts with the default rectangle. A level that wants different limits would call SetPlayArea on the types it cares about after construction. Probably that would happen where the projectiles list is built or where a mini level is set up, but that still has to be checked.

A test should pin several things down. A fresh object reports PlayAreaMin as (-2000, -1000) and PlayAreaMax as (2000, 4500). Passing corners in reversed order stores them sorted. An instance at (2500, 100) is removed by Update under the defaults but kept after the area is widened to ±3000. An instance exactly on the boundary is kept in both cases.

@@ -52,6 +52,12 @@
         /// </summary>
         private List<TechniqueSettings> techniqueSettings;
         private ProjType projType;
+        /// <summary>
+        /// Corners of the play area; Update removes instances whose position leaves this rectangle.
+        /// The defaults match the arena the sector grid in Update is laid out for.
+        /// </summary>
+        private Vector2 playAreaMin = new Vector2(-2000, -1000);
+        private Vector2 playAreaMax = new Vector2(2000, 4500);
 
          public int ProjectileTypeID
         {
@@ -122,6 +128,18 @@
         {
             get { return projectileDamage; }
             set { projectileDamage = value; }
+        }
+
+        [ContentSerializerIgnore]
+        public Vector2 PlayAreaMin
+        {
+            get { return playAreaMin; }
+        }
+
+        [ContentSerializerIgnore]
+        public Vector2 PlayAreaMax
+        {
+            get { return playAreaMax; }
         }
         
         /// <summary>
@@ -187,6 +205,16 @@
         }
 
         /// <summary>
+        /// Replaces the rectangle used to cull instances in Update. The corners are sorted per axis,
+        /// so they may be given in either order and the minimum never exceeds the maximum.
+        /// </summary>
+        public void SetPlayArea(Vector2 corner1, Vector2 corner2)
+        {
+            playAreaMin = Vector2.Min(corner1, corner2);
+            playAreaMax = Vector2.Max(corner1, corner2);
+        }
+
+        /// <summary>
         /// Runs once per frame for this type. Each instance first updates itself using both player
         /// positions and states, and then gets type-specific velocity damping, gravity or child
         /// spawning. After that comes the bounds cull, a periodic sector refresh, and finally
@@ -289,10 +317,10 @@
                 }
 
                 //If outside the bounding box - Remove the projectile
-                if (instance[i].iData.Position.Y > 4500 ||
-                    instance[i].iData.Position.Y < -1000 ||
-                    instance[i].iData.Position.X < -2000 ||
-                    instance[i].iData.Position.X > 2000)
+                if (instance[i].iData.Position.Y > playAreaMax.Y ||
+                    instance[i].iData.Position.Y < playAreaMin.Y ||
+                    instance[i].iData.Position.X < playAreaMin.X ||
+                    instance[i].iData.Position.X > playAreaMax.X)
                 {
                     // After RemoveAt the following element shifts into slot i; the decrement makes
                     // the loop revisit that slot instead of skipping it.
